Reading the carousel settings from the tool part serializes them again on every access, even when nothing in the checkboxes, drop-down or text boxes has changed since the last read. The result is the same text each time, so code that reads the settings more than once while handling a request pays the full serialization cost for nothing. Repeated reads with unchanged controls should be cheap. Any change in a control must still show up on the very next read, and the returned dictionary, its key and the stored text must stay exactly as they are today.

The Properties getter does nothing but return GetProps(), and GetProps ends by calling EngineProperties.PropToString on the settings it has just collected from the controls. There is no memory between reads, so each access pays for a full serialization. It looks like a plain property, and that invites a caller to write Properties["EngineProperties"] in one place and read Properties again a few lines later, without noticing that each mention does the whole job over.

Of the work in one read, the serialization is almost certainly the heavy part. Collecting a handful of checkbox flags, one selected value and three numbers is a few property reads and assignments. Turning a settings object into text probably goes through a general serializer with reflection, writers and buffers behind it. So the sensible target is the PropToString call, and I can leave the collecting of control values as it is.

The simplest idea would be to keep the first dictionary and hand it out on later reads. That is wrong here, because the controls can change between two reads of the same instance: BindValues copies stored settings into them, and posted values arrive during the page's life cycle. A read made before either of those would pin stale settings, and the user's change would be lost on save. It would also make callers share one mutable dictionary, so an entry added by one of them would appear in another's result.

Another way would be to clear a remembered result whenever something changes, for example at the end of BindValues. That depends on knowing every route by which a control gets a new value, and the controls are protected fields that markup, view state or a derived class can touch. I prefer not to track changes at all. GetProps keeps collecting the current state on each read, and I compare that state with the one that was serialized last. If they agree, the earlier text is still right by definition; if they differ, the text is made anew.

So the class holds two private fields, the last serialized settings and the text they produced, and a small SerializeSettings method decides between them. The comparison covers all nine values that the controls feed: the direction image, mouse wheel, auto scroll, start from last item, speed, vertical, circular, visible count and scroll count. Its weak point is a tenth setting added later and forgotten in the comparison, which would let an outdated text through. I put a comment on HasSameSettings that says so, since that is where the next person has to look.

Take a tool part with speed 750 and the circular box ticked, read twice in a row. Today PropToString runs twice and yields two equal strings. With the comparison, the first read finds _serializedSettings null and serializes; the second finds nine equal values and returns the string it already has, so PropToString runs once. If the speed box goes from 750 to 800 between the reads, the CarouselSpeed comparison fails and the second read serializes again, exactly as it does now.

Comparing the parsed settings and not the raw box contents has a pleasant side effect. A text box that does not parse as an integer falls back to a default, so a speed box that holds "fast" on one read and is empty on the next gives the same number both times. The serialized text would be identical, and the second read rightly reuses it. Comparing the raw text would have forced a pointless second run for that input.

The order of the assignments matters if PropToString throws. The text is stored first and the settings object only afterwards, so an exception leaves both fields as they were and reaches the caller just as it does today. The next read then tries again. Were the settings remembered before the call, a later read with the same values would return a text that belongs to some other state, or null.

Nothing should change for users of the class. The tool part template loads this control and works with it as ImageSliderToolPartTemplateBase, and the signature of Properties is untouched. Each read still returns its own dictionary with the EngineProperties key; only the string inside may be the same instance as before, which is harmless because strings are immutable. One assumption still has to be checked: that PropToString depends only on the object it is given, with no timestamp or similar in its output. Given its role as a stored format, that is probably so.

A test should pin down freshness before speed. For each of the nine controls, read Properties, change that one control, read again, and expect a text that reflects the new value; this catches a setting missing from the comparison. A second case reads twice without changes and checks that the two strings are the same instance while the two dictionaries are not. A third sets a value, changes it and sets it back, expecting the final text to equal the first.

@@ -3,7 +3,9 @@
  * property bag and, when the bag names the carousel engine, deserializes the carousel settings
  * from its serialized engine string. BindValues then copies those settings into the checkboxes,
  * drop-down and text boxes. Reading Properties goes the other way: it builds a fresh settings
- * object from the controls' current state and serializes it into a single dictionary entry.
+ * object from the controls' current state and serializes it into a single dictionary entry. When
+ * that state equals the one serialized last, the earlier text is used again, so repeated reads
+ * cost a comparison and not a serialization.
  * LoadProperties has to run before BindValues, because the settings object starts out null.
  */
 using System;
@@ -55,6 +57,13 @@
             get { return _carouselStyleProperty; }
             set { _carouselStyleProperty = value; }
         }
+
+        /// <summary>
+        /// The settings that were serialized last and the text they gave. Both are null until
+        /// Properties is read for the first time; after that they always belong together.
+        /// </summary>
+        private CarouselStyleProperty _serializedSettings;
+        private string _serializedText;
 
         #region Init
         /// <summary>
@@ -113,6 +122,10 @@
             CarouselStyleProperty = EngineProperties.PropFromString<CarouselStyleProperty>(carProp);
         }
 
+        /// <summary>
+        /// Always reflects the controls as they are at the moment of the read. Each read returns
+        /// its own dictionary, so callers may change the one they get.
+        /// </summary>
         public override IDictionary<string, object> Properties
         {
             get { return GetProps(); }
@@ -122,7 +135,8 @@
         /// <summary>
         /// Returns a dictionary with the single key EngineProperties holding the serialized
         /// settings; each numeric text box that fails to parse as an integer falls back to a
-        /// default instead of failing.
+        /// default instead of failing. The controls are read every time, but the settings are only
+        /// serialized when they differ from those of the previous read.
         /// </summary>
         private IDictionary<string, object> GetProps()
         {
@@ -156,8 +170,40 @@
             }
             props.CarouselItemsScrollNumb = resultNumVisItems;
 
-            result.Add("EngineProperties", EngineProperties.PropToString(props));
+            result.Add("EngineProperties", SerializeSettings(props));
             return result;
+        }
+
+        /// <summary>
+        /// Serializes the given settings, or returns the previous text when nothing has changed.
+        /// </summary>
+        private string SerializeSettings(CarouselStyleProperty props)
+        {
+            if (_serializedSettings == null || !HasSameSettings(_serializedSettings, props))
+            {
+                // The settings are remembered only after serialization has succeeded, so a failure
+                // cannot pair them with a text that belongs to other settings.
+                _serializedText = EngineProperties.PropToString(props);
+                _serializedSettings = props;
+            }
+            return _serializedText;
+        }
+
+        /// <summary>
+        /// Compares every setting that GetProps fills in. A setting added there has to be added
+        /// here as well, otherwise a change to it alone would return an outdated text.
+        /// </summary>
+        private static bool HasSameSettings(CarouselStyleProperty first, CarouselStyleProperty second)
+        {
+            return first.CarouselDirectionImageType == second.CarouselDirectionImageType
+                && first.CarouselMouseWheel == second.CarouselMouseWheel
+                && first.CarouselAutoScroll == second.CarouselAutoScroll
+                && first.StartFromLastItem == second.StartFromLastItem
+                && first.CarouselSpeed == second.CarouselSpeed
+                && first.CarouselIsVertical == second.CarouselIsVertical
+                && first.CarouselIsCircular == second.CarouselIsCircular
+                && first.CarouselItemsVisibleNumb == second.CarouselItemsVisibleNumb
+                && first.CarouselItemsScrollNumb == second.CarouselItemsScrollNumb;
         }
         #endregion
     }
